An event context that was never given an event time reports the moment it was created as its timestamp, and nothing tells that apart from a time a device really sent. Once a time is set, the creation moment is lost, so nobody can see how late an event arrived. Code that handles a context should be able to ask whether the event time was supplied, when the context was created, how far apart the two are, and whether that gap exceeds a given tolerance. The debugging text should show this too. Timestamps must read as they do today.

The timestamp field starts as `DateTime.Now`, and the `Timestamp` setter simply overwrites it. One field therefore plays two roles: it is the creation time of the context until somebody assigns a value, and the time of the event afterwards. The getter returns whatever is there, with no hint of which of the two it is.

That costs information in both directions. If nobody sets the property, a reader gets a plausible time that is really only the moment of construction. If somebody does set it, the construction time is gone, and with it the only reference in this object against which the age of the event could be measured. An event that a device held back for a quarter of an hour looks the same as one that came in at once.

Take a context created at 10:00:00 local time and given a `Timestamp` of 09:45:00 local. At present it yields 09:45:00 and nothing else. Afterwards `Timestamp` still yields 09:45:00, while `CreatedAt` gives 10:00:00, `HasSuppliedTimestamp` is true and `Delay` is fifteen minutes. `IsDelayedBeyond` with a tolerance of five minutes answers true, and with twenty minutes it answers false. For a second context created at the same moment and left alone, `Timestamp` gives 10:00:00 now and later, but `HasSuppliedTimestamp` is false and `Delay` is zero.

The cleanest way to get there is to give each role its own storage. A readonly `createdAt` keeps the `DateTime.Now` initialiser, and a nullable `suppliedTimestamp` holds what a caller assigns. The getter returns the supplied value if there is one and the creation time otherwise, which is exactly what the single field delivers today. I could keep the old field and put a boolean next to it, but then two fields have to agree with each other, and the creation time would still need a third. With the nullable, being unset is part of the value itself.

Comparing `Timestamp` with `CreatedAt` to guess whether a time was supplied is tempting but wrong. A caller may legitimately supply a time equal to the creation time, and that still counts as supplied. For the same reason any assignment counts, including `DateTime.MinValue`. The setter should not start judging values, because it accepts every one of them today.

Subtracting two `DateTime` values ignores their kind, which matters here because `DateTime.Now` is local and a device may well report UTC. On a machine two hours ahead of UTC, a context created at 10:00 local with a supplied 07:45 UTC would show a gap of two and a quarter hours under plain subtraction, although the event is only fifteen minutes old. I convert both sides with `ToUniversalTime` before subtracting, so the answer is fifteen minutes. That method treats an unspecified kind as local time, which fits the local default, and I state it in the remarks so that nobody has to discover it. The conversion stays inside `Delay`; the value handed back by `Timestamp` keeps the kind it came with.

A device clock that runs ahead produces an event time later than the creation time. I leave `Delay` negative in that case instead of clamping it to zero, since a negative figure is a useful sign of clock drift and a clamped one would pass for a perfectly prompt event. `IsDelayedBeyond` then says false for any tolerance of zero or more, which is right: the event is not late. The comparison is strict, so a delay equal to the tolerance is still within it. A context without a supplied time is never called delayed, even if someone passes a negative tolerance, because there is no event time to judge by.

The tolerance is an argument and not a constant or a property of the context. How late is too late probably differs between the places that send events, and this class has no basis for picking a figure. The delay is also measured up to creation and not up to the moment of asking, so that it stays the same however often it is read; otherwise a context waiting in a queue would seem to age, and the debugging text would change from one call to the next.

I keep the new members on the class and leave `ISendEventContext` as it is. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked. Code holding only the interface type does not gain the new questions for now, which is an acceptable limit for a small addition. I also considered a constructor that takes the creation time, mainly for tests, but a second public constructor could affect anything that builds the class by reflection, and tests can manage without it.

`ToString` reads the timestamp field directly, so it has to move to the property, which produces the same value. After it I append the supplied flag and the delay, because a log line with a bare timestamp suffers from the very ambiguity this change is about. The existing entries keep their wording and order, and the additions come last before the closing brace. Anything that matches the whole string exactly would notice, though the text is probably meant for people to read.

Tests can be exact without controlling the clock. Setting `Timestamp` to `CreatedAt.AddMinutes(-15)` should give a `Delay` of fifteen minutes, away from a daylight saving switch, and passing the same instant as UTC should give the same result. Others should pin down that an untouched context returns `CreatedAt` as its `Timestamp` with a zero delay, that assigning `CreatedAt` itself still counts as supplied, that a later time gives a negative delay, and that a delay equal to the tolerance is not beyond it.

@@ -3,7 +3,8 @@
 namespace Evsator.Application.Framework
 {
   /// <summary>
-  /// Provides parameters needed for SendEvents
+  /// Provides parameters needed for SendEvents, and tells how long after
+  /// the event itself the context was created
   /// </summary>
   public class SendEventContext : ISendEventContext
   {
@@ -12,7 +13,9 @@
     private string systemId = string.Empty;
     private string pacsCardNumber = string.Empty;
     private string pacsEventDescription = string.Empty;
-    private DateTime timestamp = DateTime.Now;
+    private readonly DateTime createdAt = DateTime.Now;
+    // null until a caller sets Timestamp
+    private DateTime? suppliedTimestamp;
     private IAuditSession auditSession;
     private PACSEvents pacsEvent;
     #endregion
@@ -32,10 +35,66 @@
         .Append(", ")
         .Append("PacsEvent=").Append(pacsEvent)
         .Append(", ")
-        .Append("Timestamp=").Append(timestamp)
+        .Append("Timestamp=").Append(Timestamp)
+        .Append(", ")
+        .Append("HasSuppliedTimestamp=").Append(HasSuppliedTimestamp)
+        .Append(", ")
+        .Append("Delay=").Append(Delay)
         .Append(" }")
         .ToString();
     }
+
+    #region Event Delay
+
+    /// <summary>
+    /// Local time at which this context was created. Timestamp falls back
+    /// to it while no event time has been supplied.
+    /// </summary>
+    public DateTime CreatedAt
+    {
+      get { return createdAt; }
+    }
+
+    /// <summary>
+    /// True once Timestamp has been set, whatever the value; false while
+    /// Timestamp is only the creation time of this context.
+    /// </summary>
+    public bool HasSuppliedTimestamp
+    {
+      get { return suppliedTimestamp.HasValue; }
+    }
+
+    /// <summary>
+    /// Time between the event and the creation of this context. Zero while
+    /// no event time has been supplied, negative when the supplied time lies
+    /// after the creation time, as with a device clock that runs ahead.
+    /// </summary>
+    /// <remarks>
+    /// Both times are compared in UTC. A supplied time of unspecified kind
+    /// is taken as local time.
+    /// </remarks>
+    public TimeSpan Delay
+    {
+      get
+      {
+        if (!suppliedTimestamp.HasValue)
+          return TimeSpan.Zero;
+
+        return createdAt.ToUniversalTime() - suppliedTimestamp.Value.ToUniversalTime();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the supplied event time lies further back than the
+    /// tolerance allows. Always false while no event time has been supplied.
+    /// </summary>
+    /// <param name="tolerance">Longest delay that is still acceptable</param>
+    public bool IsDelayedBeyond(TimeSpan tolerance)
+    {
+      return HasSuppliedTimestamp && Delay > tolerance;
+    }
+
+    #endregion
 
     #region ISendEventContext Members
 
@@ -98,12 +157,13 @@
     }
 
     /// <summary>
-    /// Timestamp parameter for SendEvent
+    /// Timestamp parameter for SendEvent. Gives the creation time of this
+    /// context until an event time is set.
     /// </summary>
     public DateTime Timestamp
     {
-      get { return this.timestamp; }
-      set { this.timestamp = value; }
+      get { return this.suppliedTimestamp ?? this.createdAt; }
+      set { this.suppliedTimestamp = value; }
     }
 
     #endregion
